The screenshot test only reads the confirmation message. It never looks at the clipboard, so a screenshot button that shows the message but copies nothing would still pass. The graph's check is weaker still. The score sheet's image is still on the clipboard when the graph's button is clicked, so even a clipboard check there would pass on the earlier copy. The test should prove that each screenshot button really puts an image on the clipboard, and each check must start from an empty clipboard. The file's opening comment should say the clipboard is covered.

`ScreenShotSaysTheImageWasCopied` builds a `FormScoreSheet` directly and shows it. It registers a handler for the "FormCopyToClipBoard" dialog that reads `labelMessage` and clicks OK, then clicks `buttonScreanShot`. It then checks that the captured text contains "clipboard". The graph's screenshot button gets the same steps once `GraphToolStripMenuItem` has opened the graph. That only shows the confirmation dialog appeared and what it said. The test is named for copying an image, and the image is what a user wants, but nothing here looks at the clipboard.

This matters because the dialog and the copy are probably separate steps in each form's click handler. If the copy step broke, or copied the wrong thing, the message would still appear and the test would stay green. There is also a second trap. The score sheet's copy runs first, and nothing clears the clipboard afterwards. So if I only added `Clipboard.ContainsImage()` after the graph's click, the sheet's leftover image would satisfy it. The graph half of the test would prove nothing.

I want the check to start from a known empty clipboard before every screenshot click, and to require an image afterwards. Both buttons need exactly the same steps: clear, register the dialog handler, click, check the clipboard, return the message. So I am pulling them into one static helper, `CopyScreenShot(Form form)`, next to `HasColor`. It returns the message text so the existing `Assert.Contains("clipboard", ...)` assertions stay as they are. Copying the lines a second time would make it easy for one half to lose the `Clipboard.Clear()`, and that half would pass on the other's image.

Alternatively, I could compare the clipboard image with a `DrawToBitmap` of the form, in the spirit of `HasColor`. But I don't know whether the forms capture the whole window, the client area or the screen region. A pixel comparison would pin down something the test does not mean to pin. So I require only an image with positive width and height. I read it with `Clipboard.GetImage()` inside a `using`, so the bitmap is disposed like the one in `HasColor`.

`Clipboard` lives in `System.Windows.Forms`, which the file already imports. The clipboard API needs an STA thread. These tests already show forms and modal dialogs, and the code under test writes to the clipboard itself, so the test thread is probably STA already; I still have to confirm that. `Clipboard.Clear()` leaves nothing behind that the old test relied on.

Consider the graph under the present lines. Suppose its button showed the dialog but copied nothing. `text` gets the message, `Assert.Contains("clipboard", text)` passes, and the test is green. Under the new lines, the helper clears the clipboard first, so `Clipboard.ContainsImage()` is false after the click. The test fails, pointing at the graph call. For the working case, the sheet's click puts its image on the clipboard and the helper returns the message, which contains "clipboard". The graph's click then starts from an empty clipboard again, so only the graph's own image can make it pass.

`text` is no longer a local in the test body. Its two `null` assignments go away, because the helper declares its own `text = null` for each call. The `FormScoreSheet` constructor arguments, the menu navigation and the `UI.Get<FormGraph>(form, "form_graph")` lookup stay exactly as they are. I pass the `FormScoreSheet` and the `FormGraph` as `Form`. `UI.Click` already receives forms such as `FormlDataList` in this file, so it probably takes a base type that both fit.

The file's opening comment lists "the screenshot confirmation" among the things it checks. That now understates the test, so I'm rewording it to cover both the confirmation and the image left on the clipboard, and re-wrapping the paragraph. I add short comments at the two call sites, the second explaining why the clipboard is emptied, so a later reader does not drop the `Clear` as noise. No assertion is removed or loosened. The two message checks remain, and each screenshot now has two more clipboard checks.

@@ -1,10 +1,10 @@
 /*
  * Checks the windows that read the csv files games write: the score graph, the data list of one
- * callsign and the local ranking, plus the About window and the screenshot confirmation. The csv
- * files are written by hand rather than by playing, so each test controls exactly which rows
- * exist. The constructor writes a settings file with the callsign and creates the csv folder in
- * the test's own empty folder. Windows opened from FormMain's menus are reached through its
- * fields.
+ * callsign and the local ranking, plus the About window and the screenshot button, both its
+ * confirmation and the image it leaves on the clipboard. The csv files are written by hand rather
+ * than by playing, so each test controls exactly which rows exist. The constructor writes a
+ * settings file with the callsign and creates the csv folder in the test's own empty folder.
+ * Windows opened from FormMain's menus are reached through its fields.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,26 @@
                         if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties the clipboard, clicks the form's screenshot button, closes the confirmation
+        /// with OK and checks that the clipboard now holds a non-empty image. Emptying it first
+        /// keeps an image left by an earlier copy from passing the check. Returns the
+        /// confirmation's message.
+        /// </summary>
+        static string CopyScreenShot(Form form)
+        {
+            Clipboard.Clear();
+            string text = null;
+            UI.OnDialog("FormCopyToClipBoard", copied => { text = UI.Get<Label>(copied, "labelMessage").Text; UI.Click(copied, "buttonOK"); });
+            UI.Click(form, "buttonScreanShot");
+            Assert.True(Clipboard.ContainsImage());
+            using (Image image = Clipboard.GetImage())
+            {
+                Assert.True(image.Width > 0 && image.Height > 0);
+            }
+            return text;
         }
 
         [Fact]
@@ -146,17 +166,14 @@
             // The score sheet is built directly, without playing a game.
             FormScoreSheet sheet = new FormScoreSheet(false, false, false, CALL, "A", 75000, 40, 10, 20, 3, 1, 1);
             sheet.Show();
-            string text = null;
-            UI.OnDialog("FormCopyToClipBoard", copied => { text = UI.Get<Label>(copied, "labelMessage").Text; UI.Click(copied, "buttonOK"); });
-            UI.Click(sheet, "buttonScreanShot");
-            Assert.Contains("clipboard", text);
+            // The message says the image was copied, and the clipboard really holds one.
+            Assert.Contains("clipboard", CopyScreenShot(sheet));
 
             FormMain form = StartMain();
             UI.Menu(form, "GraphToolStripMenuItem");
-            text = null;
-            UI.OnDialog("FormCopyToClipBoard", copied => { text = UI.Get<Label>(copied, "labelMessage").Text; UI.Click(copied, "buttonOK"); });
-            UI.Click(UI.Get<FormGraph>(form, "form_graph"), "buttonScreanShot");
-            Assert.Contains("clipboard", text);
+            // The clipboard is emptied again first, so the score sheet's image cannot stand in
+            // for the graph's.
+            Assert.Contains("clipboard", CopyScreenShot(UI.Get<FormGraph>(form, "form_graph")));
         }
     }
 }
